A blueprint item works out its "new" and "locked" look only when its Prefab name changes, and decides whether to show its label only once, at Start. If a blueprint is unlocked or marked seen, or a mission starts or ends, while the picker is hidden or open, the item keeps showing the old lock icon, dimmed image and "new" badge. The label likewise ignores the editor object being shown or hidden later. Items should show their current state whenever they are shown again. The picker should be able to ask an item to re-read its state, and the label should follow the editor object.

Today all of the item's state display hangs off one subscription to `Prefab`. That callback renames the GameObject, sets the label text, turns the "new" badge on when `Picker.IsNew(prefab)` is true and no mission is running, and reads `Picker.IsLocked(prefab)` to toggle `m_lockedIndicator` and set the image alpha to .5 or 1. The NOTE comment in that block says this is normally only run on init. Nothing else ever runs that code.

The first cause of the problem is that `Prefab` is a `StringReactiveProperty`. Assigning the same name again should not notify subscribers, because UniRx reactive properties skip values equal to the current one. So nothing the picker can do to the item short of renaming it brings the badge and lock back into line. The second cause is that the label's visibility is computed once in `Start` from `m_editor != null && m_editor.activeSelf` and is never looked at again.

Take an item whose Prefab is "Wall", locked when the picker is first filled. Under the current lines it shows the lock icon and draws the image at alpha .5. If the player then unlocks it and the picker is shown again, `Picker.IsLocked("Wall")` would now return false, but nobody asks. The item keeps alpha .5 and the lock icon. Clicking it still plays `GENERIC_LOCKED`? No: the click handler reads `Picker.IsLocked(Prefab.Value)` fresh on every click, so it stays silent. The item ends up looking locked while behaving unlocked. Under the new lines the item runs the state code again when it is enabled. It reads `false`, turns the lock icon off and sets alpha back to 1, so look and behaviour agree. The "new" badge works the same way. Its condition also depends on `GameStateManager.instance.currentMission`, which clearly changes over a session, yet the badge is frozen at whatever held when the name was set.

I split the state code out of the `Prefab` callback. The renaming and `m_text.text` stay in a `Prefab.Subscribe`, because they depend only on the name. The badge, lock icon and alpha move into a private `ApplyState(string prefab)`, with the same expressions as today. That method is driven by a merge of three sources, each mapped to the current `Prefab.Value`. The first is `Prefab.AsUnitObservable()`, which covers the current behaviour, including the immediate first emission when the subscription is made in `StartReactive`. The second is `this.OnEnableAsObservable()`, which covers the picker being hidden and shown again. Its children get `OnEnable` when the hierarchy becomes active, and the trigger comes from `UniRx.Triggers`, which is already imported. The third is a private `Subject<Unit>` that a new public `Refresh()` pushes into, for changes made while the item stays enabled, such as an unlock done from inside the open picker.

I considered polling lock state every frame with `ObserveEveryValueChanged` and dropped it. `IsLocked` and `IsNew` are picker queries whose cost I do not know, and a picker probably holds many items, so asking every item every frame is wasteful for state that changes a handful of times per session. Subscribing to a change event on the picker would be cleanest, but I do not know that the picker has one, and this change should stay inside the item. The explicit `Refresh()` plus the enable hook needs nothing new from the picker. `BlueprintPicker` already collects its items with `GetComponentsInChildren<BlueprintItem>()`, so it can call `Refresh()` on each one after an unlock when it wants to.

For the label, polling is the right tool. It is a single cheap bool, and GameObject activation has no event to hook. I add `this.ObserveEveryValueChanged(x => x.m_editor != null && x.m_editor.activeSelf)` feeding `m_text.enabled`, tied to the item's lifetime with `AddTo(this)`. The null check goes through Unity's overloaded `!=` because `m_editor` is typed `GameObject`, so a destroyed editor counts as absent. I keep the assignment in `Start` as it is, so the label is correct at once, and only its comment changes. I do not want to depend on exactly when the first polled value arrives. The poll only keeps the label in step afterwards. Example: with the editor inactive at Start, today the label stays hidden for good. With the new lines it appears within a frame of the editor being activated, and it hides again when the editor is deactivated.

Some timing details need care. The subscriptions are made in `Start`, which runs after the first `OnEnable`, so the enable trigger does not fire on first show. The `Prefab` emission handles that case, as it does today. A `Refresh()` call before `Start` goes to a subject with no subscribers and is dropped. That is harmless because `Start` applies the state anyway. A `Refresh()` on a disabled item still runs `ApplyState`. Setting `enabled`, `color` and `SetActive` on inactive objects is fine in Unity, and the result is visible when the item is shown.

Order within `StartReactive` shifts slightly. The name and text subscription is made before the state subscription, so on each name change the GameObject is renamed first and the indicators are applied second, the same order as inside today's single callback. The click handler and the sprite-fitting `CombineLatest` are untouched. Of the image, `ApplyState` changes only `m_image.color`, never the sprite or the rect sizes, so the two do not interfere.

Callers do not lose anything. `Prefab` keeps its name and type, `Picker`, `Sprite` and the serialized fields stay as they are, and `StartReactive` stays `protected virtual` with the same responsibilities. The builder scene creates items through `Kit.Button("BlueprintItem", ...)` and needs nothing new. The only addition callers can see is `Refresh()`. Apart from re-reading state at more moments, the visible results of a given state are the same: badge only when new and no mission, lock icon plus alpha .5 when locked, label only while the editor exists and is active.

The NOTE comment becomes false, because the state no longer updates only when the prefab changes. It gives way to a comment that lists the triggers. The header comment at the top of the class also has to say that the indicators are re-read on name change, on re-enable and on `Refresh`, and that the label follows the editor. The Start comment about the label being decided at Start has to say that it is now kept in step later.

A null `Prefab` behaves as before: `ApplyState` passes null to `IsNew` and `IsLocked` exactly as the old callback did, and I add no extra guards. The subject needs no explicit disposal. Its only subscription is disposed through `AddTo(this)` when the item is destroyed, and the `OnDestroy` material cleanup is left alone.

A test should pin down four cases. Create an item under a picker where "Wall" is locked, unlock it, disable and re-enable the item, and check that the lock icon is off and the image alpha is 1. Do the same with a `Refresh()` call instead of re-enabling. Toggle the editor object and check that `m_text.enabled` follows within a frame. Set `Prefab` to a new name and check that the name, text and indicators all update, so the old path still works.

@@ -1,6 +1,9 @@
 /*
  * Shows one blueprint entry in the picker. Its Prefab name drives the label, the "new" and
- * "locked" indicators, and the sprite loaded from BlueprintSpriteDatabase. The sprite is fitted
+ * "locked" indicators, and the sprite loaded from BlueprintSpriteDatabase. The indicators are read
+ * again whenever the name changes, the item is enabled again, or Refresh is called, so an item that
+ * is unlocked or seen while the picker is hidden shows its current state when it comes back. The
+ * label follows the editor object's active state. The sprite is fitted
  * into the item's rect again whenever the sprite or either rect changes size. Each item clones its
  * image material so its glyph animation can be offset from the other items.
  */
@@ -14,6 +17,8 @@
     public readonly StringReactiveProperty Prefab = new StringReactiveProperty().AutoDispose();
 
     IReadOnlyReactiveProperty<Sprite> _sprite;
+    // Pushed by Refresh to make the item read its new and locked state again.
+    readonly Subject<Unit> _refresh = new Subject<Unit>();
     /// <summary>
     /// Uses the assigned picker, or else the first ancestor that has a BlueprintPicker.
     /// </summary>
@@ -49,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the new and locked state of the current Prefab again, for when it changes while the
+    /// item stays enabled, such as an unlock made from the open picker. Calls made before Start
+    /// are dropped; Start applies the state anyway.
+    /// </summary>
+    public void Refresh() {
+        _refresh.OnNext(Unit.Default);
+    }
+
     public GameObject m_editor;
     public Image m_image;
     public Text m_text;
@@ -65,7 +79,8 @@
         // gives about -5.89.
         m_image.material.SetFloat("_TimeOffset", (GetInstanceID() % 100) * 0.17333f);
 
-        // The label shows only if an editor object exists and is active at Start.
+        // The label shows only while an editor object exists and is active. This sets it at once;
+        // StartReactive keeps it in step when the editor is shown or hidden later.
         m_text.enabled = m_editor != null && m_editor.activeSelf;
     }
 
@@ -77,18 +92,41 @@
             Destroy(_material);
     }
 
+    /// <summary>
+    /// Shows the new and locked indicators for the given blueprint and dims the image while it is
+    /// locked.
+    /// </summary>
+    void ApplyState(string prefab) {
+        m_newIndicator.gameObject.SetActive (Picker.IsNew(prefab) && GameStateManager.instance.currentMission == null);
+        //lock?
+        var locked = Picker.IsLocked(prefab);
+        // A locked item shows its lock icon and draws its image at half alpha.
+        m_lockedIndicator.enabled = locked;
+        m_image.color = new Color(1, 1, 1, locked ? .5f : 1);
+    }
+
     protected virtual void StartReactive() {
+        // The object name and label text only change with Prefab itself.
         Prefab.Subscribe(prefab => {
             name = prefab;
             m_text.text = prefab;
-            //NOTE! this doesnt change itself as the sub-string names did so we need to update it whenever the prefab changes (normally this is just on init)
-            m_newIndicator.gameObject.SetActive (Picker.IsNew(prefab) && GameStateManager.instance.currentMission == null);
-            //lock?
-            var locked = Picker.IsLocked(prefab);
-            // A locked item shows its lock icon and draws its image at half alpha.
-            m_lockedIndicator.enabled = locked;
-            m_image.color = new Color(1, 1, 1, locked ? .5f : 1);
         }).AddTo(this);
+
+        // The new and locked state can change without the name changing (an unlock, a mission
+        // starting or ending), so it is read again on each name change, each time the item is
+        // enabled again (the picker being shown), and on every Refresh call.
+        Observable.Merge(
+                Prefab.AsUnitObservable(),
+                this.OnEnableAsObservable(),
+                _refresh)
+            .Select(_ => Prefab.Value)
+            .Subscribe(ApplyState)
+            .AddTo(this);
+
+        // The label follows the editor object as it is shown or hidden.
+        this.ObserveEveryValueChanged(x => x.m_editor != null && x.m_editor.activeSelf)
+            .Subscribe(visible => m_text.enabled = visible)
+            .AddTo(this);
 
         // Clicks on a locked item only play the locked sound here.
         GetComponent<Button>().OnClickAsObservable().Subscribe(x => {
